The comment popup accepts text of any length, so a very long comment or reply is only rejected, if at all, after the request is sent. The editor should stop input at a fixed maximum. Sending should warn about over-long text, like it does for empty text, without locking the editor or contacting the server.

Today Send_ClickTapped checks only two things before it locks the editor and posts to SendComment: whether IsBusy is already set, and whether the trimmed text is empty. Nothing limits the length. The editor takes as much as the user types or pastes. The whole text then goes through Compress.Serialize into the request, and the new Comment card is built from it. The server probably enforces some limit of its own. If it does, an over-long comment comes back as "Failed" and the user gets the generic "Yorum gönderilemiyor" message with no hint of the cause.

I want one private constant for the maximum length, used in two ways. The constructor assigns it to editor.MaxLength before the pre-fill text is set, so typing and pasting stop at the limit while the user writes. Send also checks the trimmed text against the same constant, right after the empty check and before IsBusy is set. I could rely on MaxLength alone, but text passed to the constructor is not guaranteed to be cut to fit, and a clear message is better than a failed request. I could check only in Send, but then the user finds out after writing far too much. A constant rather than a constructor parameter keeps both callers unchanged. The reply caller passes "@nickname " as the pre-fill when there is a nickname, and an empty string otherwise; the new-comment caller passes nothing.

The check uses the trimmed text, the same value that gets sent. Surrounding whitespace therefore never counts against the limit. It returns before anything is disabled, so the editor stays usable and keeps its text, just as after the empty warning. The message follows the existing "Uyarı" popup and states the limit in numbers.

With the limit at 1000, a 1000-character comment passes the check and is sent exactly as today. A 1001-character trimmed text is sent today. With the change it shows "Yorum en fazla 1000 karakter olabilir." and makes no request. A test should pin the boundary at exactly MaxCommentLength and confirm that the over-long case leaves IsBusy false and the editor enabled.

@@ -34,6 +34,11 @@
         Comment Comment { get; }
 
         /// <summary>
+        /// Longest comment or reply, counted on the trimmed text that is sent.
+        /// </summary>
+        const int MaxCommentLength = 1000;
+
+        /// <summary>
         /// text pre-fills the editor and is empty by default.
         /// </summary>
         public CommentPopup(CommentManager.State state, StackLayout mainLayout, CollectionView comments, StackLayout replies, Comment comment, string text = "")
@@ -44,6 +49,8 @@
             Comments = comments;
             Replies = replies;
             Comment = comment;
+            // The editor stops input at the limit; Send still checks pre-filled text against it.
+            editor.MaxLength = MaxCommentLength;
             editor.Text = text;
         }
 
@@ -64,6 +71,13 @@
             if (ExtensionManager.IsNull(text))
             {
                 NavigationManager.PopupNavigate(new MessagePopup("Uyarı", "Yorum boş olamaz."));
+                return;
+            }
+
+            // Over-long input is rejected the same way, before anything is locked or sent.
+            if (text.Length > MaxCommentLength)
+            {
+                NavigationManager.PopupNavigate(new MessagePopup("Uyarı", $"Yorum en fazla {MaxCommentLength} karakter olabilir."));
                 return;
             }
 
